The special states a character can carry are flags that may be combined, but what a state forbids is at best hinted at in comments. Any code that needs to know whether a character may move, cast, be selected or recover health has to pick the relevant states by hand, and two places can easily disagree. Please make those four questions answerable directly from a combination of states, with one shared set of rules, and let code that holds a state's index get the matching flag. The comments on silence, stun and freeze should state their restrictions. Existing states and values must stay unchanged.

CharacterSpecialStateType is marked Flags, so a character can be silenced and stiff at the same time and one value can carry both. What the type does not carry is meaning. Stone is described as stun plus not selectable, and Stiff has a trailing remark that it cannot move while casting, but this is prose. A caller that wants to know whether a character may move has to read the comments, choose the flags and write its own test.

That is awkward because gameplay code rarely cares about one state. It cares about a permission, and several states take the same permission away. I know that CharacterIdle asks InStateByType about Stone alone, and that GameHero keeps a dictionary keyed by CharacterSpecialStateType. Checks of that kind probably grow one state at a time, and each new one is a chance to forget a flag that some other check remembers.

I want the rules next to the states they describe. Four private masks say which states block moving, casting, being selected and recovering health, and four extension methods on the flags type ask whether any bit of the relevant mask is set. The caller then writes CanMove or CanCast on whatever combination it has and never lists states itself. Since the test is a bitwise and compared with None, overlapping states need no special treatment: one blocker is enough, and a second one changes nothing.

The tempting alternative is to put the combined masks into the enum as extra members. I avoid that because the members are also used as keys, and anything that enumerates the enum's values would suddenly meet entries that are not real states. I have not checked whether such a loop exists, but a separate static class makes the question moot. It also leaves every existing member and number as it is, which matters if values are stored in configuration or saves.

Another option is an attribute on each member listing its restrictions. It would keep each rule right beside its state, yet it would need reflection or a cache to answer a question that is probably asked every frame for many characters. Constant masks cost one and-operation, and each rule reads as a single expression.

The states need some judgement. Stun blocks both moving and casting. The Stone comment builds on stun, so Stone inherits both and adds not being selectable. Imprison gets the same two blocks as Stun. Silence blocks casting only. Aged blocks health recovery only, and Invincible joins Stone in the selection mask.

WindUp and Stiff are where a careless rule would do harm. The remark on Stiff ties it to the casting period, and I treat WindUp in the same way, as part of a cast in progress. If either one blocked casting, a skill that sets the state on its own caster could forbid itself. So both appear in the movement mask and not in the casting mask, and I put that reason into the comment above the movement mask so nobody adds them to the other one for symmetry.

Frozen is the one real decision, because its comment says only that bosses are not immune. I take freezing to mean that the character can neither move nor cast, and I write that into the comment so the rule and the description agree. Transformed is described in terms of physical damage only, which does not clearly say that casting is forbidden, so I leave it unrestricted. Charm and Web get no rule either: a charmed character's behaviour is not a plain yes or no, and a slow is not a block.

The second enum, CharacterSpecialStateIndex, numbers the same states from zero, and it hides a trap. Its Stun is 1, while the flag for Stun is 2 and the flag 1 means Silence. Code that holds an index and casts it straight to the flags type therefore compiles and gets the wrong state. A small conversion that shifts one by the index gives the right flag, so such code can build a combination and ask the same four questions. An index from 14 to 31 yields a bit that no mask contains, so it restricts nothing.

Take a character that is silenced and stiff, which is 1 | 8192, or 8193. Today that number answers nothing by itself; a caller that tests only for Stun before casting would let it cast. With the new rules CanMove is false because of Stiff, CanCast is false because of Silence, and CanBeSelected and CanRecoverHp are both true. With Stiff alone, 8192, CanMove is false but CanCast stays true, which is the distinction I care about. For the index side, Frozen is 8; a direct cast gives 8, whereas the conversion gives 1 << 8, or 256, which is the Frozen flag, and that blocks moving and casting.

The comments on Silence, Stun and Frozen change in both enums, because the two lists describe the same states and would otherwise tell different stories. The summary of the flags type also gets a line reminding whoever adds a state to decide its restrictions. The compiler cannot enforce that, since a new flag that sits in no mask simply restricts nothing, so a reminder at the point of change is the cheapest help available.

No existing caller changes behaviour, because nothing uses the new questions until someone asks them; moving the present checks over is separate work. A test should pin down None answering true to all four questions, each state on its own against the four answers, and a few combinations such as Silence with Stiff. It should also check that every index converts to the flag of the same name, which would catch the two enums drifting apart. The WindUp and Stiff cases deserve explicit assertions that casting stays allowed.

@@ -46,6 +46,7 @@
 
 /// <summary>
 /// 角色特殊状态（可组合）
+/// 新增状态时，需同步确认 CharacterSpecialStateRules 中的行为限制
 /// </summary>
 [Flags]
 public enum CharacterSpecialStateType
@@ -55,11 +56,11 @@
     /// </summary>
     None = 0,
     /// <summary>
-    /// 沉默
+    /// 沉默（不能施法）
     /// </summary>
     Silence = 1,
     /// <summary>
-    /// 眩晕
+    /// 眩晕（不能移动、不能施法）
     /// </summary>
     Stun = 2,
     /// <summary>
@@ -87,7 +88,7 @@
     /// </summary>
     Aged = 128,
     /// <summary>
-    /// 冰冻 BOSS不免疫
+    /// 冰冻（不能移动、不能施法） BOSS不免疫
     /// </summary>
     Frozen = 256,
     /// <summary>
@@ -112,15 +113,85 @@
     Stiff = 8192,//僵直 施法期间 不能移动 
 
 }
+/// <summary>
+/// 角色特殊状态的行为限制（多个状态组合时，任一状态限制即生效）
+/// </summary>
+public static class CharacterSpecialStateRules
+{
+    /// <summary>
+    /// 不能移动的状态（蓄力、僵直属于施法过程，只限制移动，不限制施法）
+    /// </summary>
+    private const CharacterSpecialStateType MoveBlockers =
+        CharacterSpecialStateType.Stun | CharacterSpecialStateType.Stone | CharacterSpecialStateType.Imprison |
+        CharacterSpecialStateType.WindUp | CharacterSpecialStateType.Frozen | CharacterSpecialStateType.Stiff;
+
+    /// <summary>
+    /// 不能施法的状态
+    /// </summary>
+    private const CharacterSpecialStateType CastBlockers =
+        CharacterSpecialStateType.Silence | CharacterSpecialStateType.Stun | CharacterSpecialStateType.Stone |
+        CharacterSpecialStateType.Imprison | CharacterSpecialStateType.Frozen;
+
+    /// <summary>
+    /// 不能被选中的状态
+    /// </summary>
+    private const CharacterSpecialStateType SelectBlockers =
+        CharacterSpecialStateType.Stone | CharacterSpecialStateType.Invincible;
+
+    /// <summary>
+    /// 无法恢复生命的状态
+    /// </summary>
+    private const CharacterSpecialStateType RecoverBlockers = CharacterSpecialStateType.Aged;
+
+    /// <summary>
+    /// 是否可以移动
+    /// </summary>
+    public static bool CanMove(this CharacterSpecialStateType state)
+    {
+        return (state & MoveBlockers) == CharacterSpecialStateType.None;
+    }
+
+    /// <summary>
+    /// 是否可以施法
+    /// </summary>
+    public static bool CanCast(this CharacterSpecialStateType state)
+    {
+        return (state & CastBlockers) == CharacterSpecialStateType.None;
+    }
+
+    /// <summary>
+    /// 是否可以被选中
+    /// </summary>
+    public static bool CanBeSelected(this CharacterSpecialStateType state)
+    {
+        return (state & SelectBlockers) == CharacterSpecialStateType.None;
+    }
+
+    /// <summary>
+    /// 是否可以恢复生命
+    /// </summary>
+    public static bool CanRecoverHp(this CharacterSpecialStateType state)
+    {
+        return (state & RecoverBlockers) == CharacterSpecialStateType.None;
+    }
+
+    /// <summary>
+    /// 状态索引转换为对应的状态标记（不能直接强转，两者数值不同）
+    /// </summary>
+    public static CharacterSpecialStateType ToStateType(this CharacterSpecialStateIndex index)
+    {
+        return (CharacterSpecialStateType)(1 << (int)index);
+    }
+}
 public enum CharacterSpecialStateIndex
 {
 
     /// <summary>
-    /// 沉默
+    /// 沉默（不能施法）
     /// </summary>
     Silence = 0,
     /// <summary>
-    /// 眩晕
+    /// 眩晕（不能移动、不能施法）
     /// </summary>
     Stun = 1,
     /// <summary>
@@ -148,7 +219,7 @@
     /// </summary>
     Aged = 7,
     /// <summary>
-    /// 冰冻 BOSS不免疫
+    /// 冰冻（不能移动、不能施法） BOSS不免疫
     /// </summary>
     Frozen = 8,
     /// <summary>
